An instance whose process exits very soon after being launched or attached can miss its exit entirely. The wrapper stays attached and the instance is never reported as Stopped, so the crash monitor can keep watching a process that no longer exists, and auto-restart never gets a chance to run. A late exit event from a process the wrapper has since re-bound away from can also detach the process now being watched. Every exit of the current process should be noticed and handled exactly once, however quickly it happens. Exits from a process the wrapper no longer tracks should be ignored.

Start launches the executable through startSCADA or startConnector. Both set EnableRaisingEvents to true before calling procInfo.Start. Only afterwards does Start read procInfo.StartTime, add processExited to procInfo.Exited and call crashMonitor.Start. Process raises Exited once, on a thread-pool thread, when it sees the process end. If nothing is subscribed at that moment the event is simply lost, and adding a handler later does not replay it. That leaves a real window between procInfo.Start and the subscription in which an exit goes unnoticed.

Take a Connector that fails on a bad argument and exits almost immediately. Today Start returns with attached still true and the handler subscribed to an event that has already fired. procInfoExited never runs, so setProcessStopped never runs either. The state is never set to Stopped and crashMonitor.Stop is never called. ProcessRunning does read false, because HasExited is true, but nothing acts on that until someone happens to call Stop, which corrects the stale state.

The order inside Start also has a second race. Even when the handler is subscribed in time, the exit can be handled on the separate exitThread before Start reaches crashMonitor.Start. In that case setProcessStopped calls crashMonitor.Stop first, and only then is the monitor started, for a process that is already gone.

attachToProcess has the same gap. It looks the process up with GetProcessById, sets EnableRaisingEvents and subscribes. A process that ends between the lookup and the subscription is never reported. That path also has an ordering problem. The handler is added before StartTime is read. If StartTime throws, the catch replaces procInfo with a new Process, but the subscription stays on the discarded object, which can still raise an exit later.

The last issue is in procInfoExited. It ignores sender and always works on the current procInfo. When a Start message re-binds the wrapper to another process ID, communicationMessageReceived unsubscribes from the old Process before calling attachToProcess. An exit event from the old process that is already being delivered can still arrive, though. It would then clear attached for the new process and detach the handler from it.

My fix has one central piece: a private step that subscribes to Exited and then checks HasExited. If the process has already ended, it calls procInfoExited itself, passing procInfo as sender. Subscribing before checking is the important order. An exit after the subscription is caught by the event, and an exit before it is caught by the check. The cost is that both can fire for the same exit. So each exit needs to be handled exactly once.

For that I add an int field reset to 0 whenever a process is started or attached. procInfoExited claims it with Interlocked.Exchange and returns if it was already 1. I prefer this to relying on the existing exitThread.IsAlive guard. That guard only prevents overlap while the thread is alive. A quick setProcessStopped that has already finished would let a second call run it again. The field is per-process state, reset in the same place the subscription is made, which keeps the logic in one spot.

I considered subscribing to Exited before launching the process instead. That closes the launch window in Start, but it does nothing for attachToProcess, where the process already exists when we first see it. It would also need extra cleanup if getPelnoVikPath or getConnectorPath throws FileNotFoundException after the subscription. Check-after-subscribe works the same way in both places.

For the crash monitor, I move crashMonitor.Start ahead of the subscription in Start. The process has been launched at that point, with attached set by procInfo.Start, so the monitor starts against the launched process. Any exit handling, and with it crashMonitor.Stop, can then only happen after the monitor has started. startTime is still read before both, so restartAfterTime keeps the same baseline. I reword the comments above those lines so they describe the new order.

In attachToProcess, I read StartTime and clear projectName and compileTime first, then set attached to true, then subscribe and check as the very last step. attached has to be true before the check. An exit handled at that point then leaves it false, as procInfoExited sets it. If anything before the subscription throws, the catch still produces a fresh Process with attached false, and no handler is left on the dropped object. A lookup of a process that has already ended still fails in GetProcessById and lands in the catch as before. The constructor taking a winProcId with an ended ID therefore still ends up not attached.

Take a second example: a Start message for pid 4321, whose process exits right after GetProcessById returns. Today the wrapper reports itself attached, ProcessRunning reads false, and the state is never moved to Stopped. With the change, HasExited is true when it is checked, so procInfoExited runs. attached becomes false, and setProcessStopped runs on exitThread and sets Stopped, unless the state is Exception.

For the stale sender, procInfoExited now casts sender to Process. If it is a Process other than procInfo, the handler detaches itself from that sender and returns. This happens before the one-shot field is touched, so a stale event cannot use up the current process's single handling. When watchForExit calls procInfoExited directly, it passes procInfo, so that path is never mistaken for a stale one.

Some edge cases remain. HasExited can throw, for example when no process is associated or access is refused. In that case the check treats the process as still running and leaves detection to the event, which is no worse than today. The existing exitThread.IsAlive guard still drops an exit that arrives while the previous exit thread is running. That window is only as long as setProcessStopped, and I leave it as it is. When the process has already exited, the direct call in Start or in the constructor runs on the caller's thread, but it only starts exitThread, so the state change still happens off that thread as before. setProcessStopped may now call crashMonitor.Stop for an attached process whose monitor was never started. Stop is probably tolerant of that, since it already runs after every exit.

A test should attach to a process that is still running at lookup, let it exit, and confirm the state reaches Stopped once and the handler is not left subscribed. A second case should start an instance whose executable exits at once and assert Stopped, plus a stopped crash monitor. A third should re-bind to a new pid, raise a late exit from the old Process, and confirm attached and the subscription on the new one are untouched.

@@ -45,6 +45,11 @@
 
 		private Thread exitThread;
 
+		// Set once the exit of the current process has been handled, so an exit seen both through
+		// the Exited event and through the check made after subscribing is only handled once.
+		// Reset each time a process is started or attached.
+		private int exitHandled				= 0;
+
 		// Guards the manager's processor affinity while a child is started on its CPU
 		private static readonly object affinityLock = new object();
 
@@ -379,15 +384,19 @@
 				startSCADA();
 			}
 
-			// Start time is captured before the Exited handler and crash monitor are attached. It
-			// is the baseline restartAfterTime measures elapsed run time from.
+			// Start time is captured before the crash monitor and the Exited handler are attached.
+			// It is the baseline restartAfterTime measures elapsed run time from.
 			startTime	= procInfo.StartTime;
 
+			// The crash monitor is started before the exit is watched, so any exit handling, and
+			// with it crashMonitor.Stop in setProcessStopped, always comes after this call. Started
+			// afterwards, a quick exit could stop the monitor before it was started and leave it
+			// running for a process that is gone.
+			crashMonitor.Start();
+
 			// The handler is detached again in procInfoExited, so each start adds exactly one
-			// subscription.
-			procInfo.Exited += processExited;
-
-			crashMonitor.Start();
+			// subscription. A process that has already exited by now is handled straight away.
+			watchForExit();
 		}
 
 		/// <summary>
@@ -628,11 +637,30 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread raised by Process. The state update is handed to a separate
+		/// Runs on a thread-pool thread raised by Process, or directly from watchForExit when the
+		/// process exited before the handler was attached. The state update is handed to a separate
 		/// thread, and only one such thread runs at a time, so repeated exit events do not overlap.
+		/// Each process's exit is handled once, and an exit from a process this wrapper is no longer
+		/// bound to is ignored.
 		/// </summary>
 		private void procInfoExited(object sender, EventArgs e)
 		{
+			Process exitedProcess = sender as Process;
+
+			// A late event from a process that was replaced by attachToProcess must not detach the
+			// process now being watched.
+			if ((exitedProcess != null) && (! object.ReferenceEquals(exitedProcess, procInfo)))
+			{
+				exitedProcess.Exited -= processExited;
+				return;
+			}
+
+			// The event and the check in watchForExit can both see the same exit.
+			if (Interlocked.Exchange(ref exitHandled, 1) == 1)
+			{
+				return;
+			}
+
 			attached = false;
 			// attached is cleared first so ProcessRunning reads false before any state change is
 			// observed.
@@ -745,7 +773,8 @@
 
 		/// <summary>
 		/// A pid of 0 is ignored. A failed lookup, such as a process that has already exited,
-		/// leaves a new procInfo with no process associated, not attached.
+		/// leaves a new procInfo with no process associated, not attached. A process that exits
+		/// after the lookup but before the Exited handler is attached is reported as stopped.
 		/// </summary>
 		private void attachToProcess( int pid )
 		{
@@ -757,21 +786,54 @@
 					procInfo						= Process.GetProcessById(pid);
 					
 					procInfo.EnableRaisingEvents	= true;
-					procInfo.Exited				   += processExited;
-
-					attached						= true;
 
 					// Now set project name and compile date to nulls since we did not start the process
 					projectName						= string.Empty;
 					compileTime						= DateTime.MinValue;
 
 					startTime						= procInfo.StartTime;
+
+					// attached is set before the exit is watched so an exit handled straight away
+					// leaves it false. The handler is attached last, so a failure above leaves no
+					// subscription on a process that is then dropped.
+					attached						= true;
+
+					watchForExit();
 				}
 				catch (Exception)
 				{
 					procInfo						= new Process();
 					attached						= false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the Exited handler for the current process and handles an exit that happened
+		/// before it was attached. Process raises Exited only once, so a handler added after the
+		/// exit would otherwise never run and the instance would never be reported as stopped.
+		/// </summary>
+		private void watchForExit()
+		{
+			Interlocked.Exchange(ref exitHandled, 0);
+
+			procInfo.Exited += processExited;
+
+			bool exited;
+
+			try
+			{
+				exited = procInfo.HasExited;
+			}
+			catch (System.Exception)
+			{
+				// Left to the Exited event when the state cannot be read
+				exited = false;
+			}
+
+			if (exited)
+			{
+				procInfoExited(procInfo, EventArgs.Empty);
 			}
 		}
 
